ReliableTrigger does not always give subscribers one exit per enter. If the component is disabled while a collider is inside, that collider gets an exit at once and a second one when it physically leaves. If a collider overlaps several shapes of the same trigger, it enters several times, yet when it vanishes it gets one exit at most. Anything that counts occupants drifts. Exits should match enters one for one, and an exit with no outstanding enter should not be reported. Colliders already destroyed when the trigger is disabled should still get no exit, as today.

The component exists so that subscribers can trust an enter to be followed by an exit, even when physics stays silent. It remembers colliders in a HashSet, and OnTriggerExit removes the collider and then raises TriggerExit. The result of that removal is ignored, so the event goes out whether or not the collider was still being tracked. The set also only knows whether a collider is inside, not how many enters have been reported for it. Both problems come from those two facts.

The first problem shows up when only the component is disabled and its object stays active. Unity still delivers trigger messages to a disabled MonoBehaviour. With one collider inside, OnDisable clears the set and calls OnTriggerExit, which is exit number one. When the collider later moves out, physics calls OnTriggerExit again, Remove finds nothing, and TriggerExit is raised anyway. That makes one enter and two exits. A similar double exit is possible when a subscriber disables the component from inside an exit raised by Update: OnDisable reports everything still tracked, and then Update's loop carries on through its own list and reports the same live colliders again.

The second problem needs a trigger built from more than one shape. Physics reports each pair of shapes, so a collider that overlaps two of them produces two enters for the same Collider. The set holds one entry. If the collider leaves the first shape, the entry is removed and one exit is raised. If its object is then deactivated while still inside the second shape, Update has nothing left to find, and the totals stay at two enters and one exit. If it is deactivated while inside both, the set still yields only one exit.

The simplest fix would be to return early from OnTriggerExit when Remove gives false. That cures the first problem but makes the second worse: with two overlapping shapes, the genuine second physics exit would be swallowed, where today it gets through. Reporting only the first enter and the last exit would be consistent, but it would change what subscribers receive in the ordinary multi-shape case. Barrier, BarrierWrapperManager and TriggerSignalEmitter all subscribe to both events, and I don't want the number of enters they see to change.

So I keep a count per collider: a Dictionary from Collider to the number of enters that have no exit yet. OnTriggerEnter raises the count and still reports every enter. OnTriggerExit returns if the collider has no entry, otherwise lowers the count or drops the entry at the last one, and then raises the event. In the two-shape example the count goes to 2, leaving the first shape brings it to 1 with one exit, and after deactivation Update finds the entry and raises the other. That is two and two. In the disabled-component example the entry is already gone when the physics exit arrives, so the total stays at one and one.

Update now has to raise as many exits as a vanished collider has outstanding, so for each one it keeps calling OnTriggerExit while the dictionary still holds it. Checking the dictionary each time, rather than a count copied beforehand, matters when a subscriber disables the component partway through: OnDisable empties the dictionary, and the loop then stops for every remaining collider. Destroyed colliders remain usable as keys, because Unity's object hash and equality rest on the instance identity, just as the set already relies on. The exits still have to come after the scan, since they modify the collection being walked.

OnDisable needs a different shape. It empties the tracking before notifying anyone, which is worth keeping because it leaves nothing for a nested call to report twice. With the new check, though, calling OnTriggerExit after clearing would report nothing at all. It therefore copies the collider and count pairs into a pooled list, clears, and raises TriggerExit directly, once per outstanding enter. The null check stays, so colliders that are already destroyed at that moment get no exit, as now. That looks like a deliberate choice for teardown, and I leave it alone.

Two limits remain. If the component alone is disabled and enabled again while a collider stays inside, no fresh enter arrives, and its eventual departure is now silent instead of a lone exit; that follows from pairing. And if a collider is switched off and on again before Update notices, physics can send a second enter with no exit between. The count then holds one extra until the collider vanishes or the trigger is disabled, when the late exit is raised. From the message alone this cannot be told apart from a second shape, so I accept it.

Tests should pin the totals rather than the internals. One enter, disabling the component, then a physical departure should give exactly one exit. Two shapes entered and then deactivation should give two exits, and so should leaving one shape before deactivation. A subscriber that disables the component during the first of two synthetic exits should see each live but inactive collider reported once. A plain enter and leave should still give one of each, and a collider destroyed while the trigger stays enabled should still get its exit from Update.

@@ -11,24 +11,42 @@
     public class ReliableTrigger : MonoBehaviour
     {
         /// <summary>
-        /// Tracks colliders currently inside, so exits can be raised for ones that vanish without a
-        /// physics exit.
+        /// Counts, per collider, the enters that had no exit yet, so the missing exits can be raised
+        /// for colliders that vanish without a physics exit. A collider enters more than once when
+        /// it overlaps several shapes of this trigger.
         /// </summary>
-        private readonly HashSet<Collider> enteredColliders = new();
+        private readonly Dictionary<Collider, int> enteredColliders = new();
         
         public event Action<Collider> TriggerEnter;
         public event Action<Collider> TriggerExit;
 
         private void OnTriggerEnter(Collider other)
         {
-            enteredColliders.Add(other);
+            enteredColliders.TryGetValue(other, out var enterCount);
+            enteredColliders[other] = enterCount + 1;
             
             TriggerEnter?.Invoke(other);
         }
         
+        /// <summary>
+        /// Passes an exit on only while an enter is waiting for it. Physics still reports exits to a
+        /// disabled component, after OnDisable has already raised them.
+        /// </summary>
         private void OnTriggerExit(Collider other)
         {
-            enteredColliders.Remove(other);
+            if (!enteredColliders.TryGetValue(other, out var enterCount))
+            {
+                return;
+            }
+            
+            if (enterCount > 1)
+            {
+                enteredColliders[other] = enterCount - 1;
+            }
+            else
+            {
+                enteredColliders.Remove(other);
+            }
             
             TriggerExit?.Invoke(other);
         }
@@ -41,7 +59,7 @@
         {
             var toRemove = ListPool<Collider>.Get();
             
-            foreach (var enteredCollider in enteredColliders)
+            foreach (var enteredCollider in enteredColliders.Keys)
             {
                 //If the object got destroyed, it never communicated an exit, so it gets one here.
                 if (enteredCollider == null)
@@ -56,34 +74,44 @@
                 }
             }
             
-            // Exits are raised after the loop since OnTriggerExit removes from the set being
-            // iterated.
+            // Exits are raised after the loop since OnTriggerExit changes the dictionary being
+            // iterated. Each open enter gets its own exit. The dictionary is checked every time,
+            // because a handler may disable this component, which raises the remaining exits.
             foreach (var collider in toRemove)
             {
-                OnTriggerExit(collider);
+                while (enteredColliders.ContainsKey(collider))
+                {
+                    OnTriggerExit(collider);
+                }
             }
             
             ListPool<Collider>.Release(toRemove);
         }
 
         /// <summary>
-        /// On disable every tracked collider still alive gets an exit, and the set is emptied first
-        /// so handlers see it empty.
+        /// On disable every tracked collider still alive gets an exit for each open enter. The
+        /// dictionary is emptied first so nothing is raised twice, which is why the event is invoked
+        /// directly: OnTriggerExit would ignore colliders that are no longer tracked.
         /// </summary>
         private void OnDisable()
         {
-            var toRemove = ListPool<Collider>.Get();
+            var toRemove = ListPool<KeyValuePair<Collider, int>>.Get();
             
             toRemove.AddRange(enteredColliders);
             enteredColliders.Clear();
 
-            foreach (var collider in toRemove)
+            foreach (var entry in toRemove)
             {
-                if(collider != null)
-                    OnTriggerExit(collider);
+                if (entry.Key == null)
+                    continue;
+                
+                for (var i = 0; i < entry.Value; i++)
+                {
+                    TriggerExit?.Invoke(entry.Key);
+                }
             }
             
-            ListPool<Collider>.Release(toRemove);
+            ListPool<KeyValuePair<Collider, int>>.Release(toRemove);
         }
     }
 }
